Listing all users can silently return only part of them. When the provider's response has no Total, reading stops after the first 1000 users, and a Total that is not a number makes the listing fail. When the provider returns fewer rows per request than asked, reading stops even though Total says more remain. Callers should get every user in all these cases.

The loop decides whether to continue from two values: the length of `usersList` and `Total`. A missing `Total` becomes 0, so `(page + pageSize) >= total` is true on the first round and the loop breaks. The code treats "count unknown" as "count is zero". A `Total` that is present but null fares worse, because `TryGetInt32` throws InvalidOperationException on an element that is not a number. The enclosing `try` then probably turns that into a failed result.

The other half of the condition has a related fault. `usersList.GetArrayLength() < pageSize` ends the loop on any short page, even when `Total` says that more users exist. A provider that caps its pages below 1000 would therefore be cut off after one response. Removing that check alone would not be enough, because `page` grows by `pageSize`. After a page of 500 rows the next offset would be 1000, and 500 users would be skipped. The offset has to grow by the number of rows that actually arrived.

I make `total` nullable and set it only when the element is a number that fits an int. The offset then advances by `received`. With a known total, the loop stops once the offset reaches it. With an unknown total, a page shorter than `pageSize` is the only end signal left, so it keeps that role there. An empty page always stops the loop, which matters when `Total` is higher than what the provider really hands out. I considered dropping `Total` and reading until an empty page, but that costs an extra request in the ordinary case where the count is reliable.

Take 2500 users and no `Total`. The present lines stop after the first round with 1000 users, while the new lines use offsets 0, 1000 and 2000 and stop on the last page of 500. Now take `Total` 2500 with pages capped at 500. The present lines return 500 users, while the new lines step through offsets 0, 500, 1000, 1500 and 2000 and stop when the offset reaches 2500. With `Total` 2500 and full pages, both versions make the same three rounds. An explicit `Total` of 0 still stops after the first response.

A test should pin down both of those examples, plus a null `Total`, and check the offsets requested as well as the number of users. It should also cover exactly 2000 users without a `Total`, where a third request returns an empty page and ends the loop, and a `Total` that is too high, which must not loop forever. One assumption still has to be checked: the provider must honour the offset and count it in returned rows. If it ignored the offset and also sent no `Total`, full pages would keep coming and the loop would not end. The comment on `page` also has to change, since it says that the offset grows by `pageSize`.

@@ -132,8 +132,8 @@
         try
         {
             var users = new List<Dictionary<string, object?>>();
-            // Holds a record offset, not a page number: it is sent as Skip and grows by pageSize
-            // each round.
+            // Holds a record offset, not a page number: it is sent as Skip and grows each round by
+            // the number of rows the provider returned, which may be fewer than pageSize.
             int page = 0;
             const int pageSize = 1000;
 
@@ -178,18 +178,25 @@
                     }
                 }
 
-                // Use the total count to stop exactly when done
-                int total = usersJson.TryGetProperty("Total", out var totalEl) && totalEl.TryGetInt32(out var t)
+                // A missing or non-numeric Total means the count is unknown, not that it is 0.
+                int? total = usersJson.TryGetProperty("Total", out var totalEl)
+                    && totalEl.ValueKind == JsonValueKind.Number
+                    && totalEl.TryGetInt32(out var t)
                     ? t
-                    : 0;
-
-                // Stops on a short page or once the next offset would reach Total; with Total 2500
-                // the rounds use Skip 0, 1000 and 2000, the last returning 500 rows. A missing
-                // Total counts as 0, so only the first page is read.
-                if (usersList.GetArrayLength() < pageSize || (page + pageSize) >= total)
+                    : (int?)null;
+
+                int received = usersList.GetArrayLength();
+                page += received;
+
+                // An empty page always ends the loop. With a known Total the loop ends once the
+                // offset reaches it, so a provider that caps its pages below pageSize is still
+                // read to the end. Without a Total, a page shorter than pageSize is the last one.
+                bool reachedEnd = total.HasValue
+                    ? page >= total.Value
+                    : received < pageSize;
+
+                if (received == 0 || reachedEnd)
                     break;
-
-                page += pageSize;
             }
 
             return new APIResult
